Applying a new set of values to the remote OCT configuration sends one host call per changed setting, and every call but the last carries a mixture of new and old values. UpdateData should store all values first and make at most one host call, with the complete result. Callers changing several settings themselves need the same through a public ApplyChanges method taking a delegate; if the delegate throws, the earlier values return and nothing is sent. When the host call fails, the new values stay, and the next UpdateData or ApplyChanges sends them even if nothing else changes.

The class holds a local copy of the configuration, and each setter follows one pattern: compare, store in the base, call WriteBack. WriteBack builds a full OctEngineConfigurationData from the object and hands it to SetOctConfiguration. For a single setting that is fine. The trouble is UpdateData, which assigns every field through those same setters, so once _isInitialized is true each field that differs triggers its own call.

The count of calls is the smaller half of the problem. Each call is a full snapshot, taken while the later fields still hold their previous values. The host is therefore told, for a moment, to use a configuration that nobody asked for. The comment at the top of UpdateData already admits this with PathWorkspace and SimulatedMode.

Take that pair with values. The object holds PathWorkspace "A" and SimulatedMode false, and UpdateData receives "B" and true with everything else equal. Today the first call carries "B" with false, and the second carries "B" with true. What I want is a single call carrying "B" with true. If the first of today's calls succeeds and the second fails, the host is left on the mixture, which is the worst result of all.

The cause is that storing a value and sending it are tied together with no way to say that more values are coming. So I separate the two inside WriteBack: it records that something is unsent, and if an update is in progress it stops there. The end of the outermost update then does the sending. The setters need no change in behaviour, because they already funnel through WriteBack after storing.

I consider clearing _isInitialized during UpdateData and restoring it afterwards, since that flag already silences WriteBack. It fits badly. It would lose the fact that anything changed, so I would have to send always or never, and it would give one flag two meanings. It also does not nest. A depth counter plus a pending flag says exactly what is needed: how many updates are open, and whether there is something to deliver.

I also consider never sending from UpdateData, on the theory that its data comes from the host anyway. The client controller does call UpdateData on an existing configuration object, and the data there probably does originate from the host, but that still has to be checked. Today a changed value is written back, so I keep that and only reduce it to one complete call. When all values match and nothing is left over from before, no call is made, as now.

The same need exists for code that sets several properties by hand. With only UpdateData fixed, such a caller still sends every intermediate state. ApplyChanges gives it the same treatment: it takes a delegate that receives the configuration, runs it with sending held back, and sends once at the end. I prefer a delegate to a public pair of begin and end methods, because a forgotten end would silently stop every later change from reaching the host.

A delegate can throw halfway, and then a half-made set of changes should not be kept. ApplyChanges therefore takes an OctEngineConfigurationData of the object before it runs the delegate, and on an exception feeds it back through UpdateData while sending is still held back. If the delegate sets PathWorkspace from "A" to "B" and then throws, the property reads "A" again, the host hears nothing, and the same exception reaches the caller. This relies on that data object being a plain copy of all the fields, which it probably is, since it is what the host receives as the full configuration.

Batching introduces one danger that I have to deal with. Suppose the single call at the end of UpdateData throws. All fields are already stored locally, so repeating UpdateData with the same data finds every value equal, and no setter reaches WriteBack. Today a retry at least continues with the fields that had not been assigned yet. Without further care, the new behaviour would be worse here: the host would never get the values until some unrelated setting changed.

For that reason the pending flag is cleared only after SetOctConfiguration returns. If it throws, the flag stays set, and the next UpdateData or ApplyChanges sends the full snapshot when it finishes, even if it changes nothing itself. With "B" and true stored but undelivered, a second UpdateData with the same data makes one call carrying both. A plain assignment of an equal value still returns early and sends nothing, so the comment about identical data there should speak of a single assignment only.

The rollback has to respect that flag as well. Restoring values runs through the setters and marks the object as unsent, although it ends where it began. So ApplyChanges remembers the flag from before the delegate and puts it back after restoring. It then lowers the depth directly rather than ending the update in the ordinary way, so a delivery attempt cannot replace the delegate's own exception with a different one.

Nesting follows from the counter. An UpdateData inside an ApplyChanges delegate raises the depth to two, and when it ends the depth is one, so WriteBack still holds back and only the outer end sends. An inner ApplyChanges that fails restores to its own starting point, and if the outer delegate catches the exception, its earlier changes survive. In UpdateData the end sits in a finally block, so a null argument, which still throws on the first field, cannot leave the counter raised.

Construction must stay silent. The constructor calls UpdateData while _isInitialized is false, and WriteBack keeps that check first, before it marks anything as unsent. The initial load therefore ends with the flag clear and no host call. Nothing here adds locking; if several threads change the same object, a change made during another thread's update is meant to go out with that update, but the counter and flag are not synchronised, and whether that matters depends on how the client uses the object.

Tests should use a proxy that records snapshots. I would pin down no call during construction, none for identical data, one call with all new values when two fields differ, and one call for an ApplyChanges that sets three properties. Then the failures: a throwing delegate restores the values and sends nothing, and a throwing host call is followed by exactly one delivery on the next UpdateData with the same data. A nested case should show a single call at the outer end, and a lone setter should still send immediately.

@@ -5,7 +5,11 @@
  * overridden setter compares the new value with the current one, stores it in the base class and
  * calls WriteBack. WriteBack sends a full snapshot of this object to the host through the
  * session's acquisition-controller proxy.
+ * UpdateData and ApplyChanges hold WriteBack back while they run, so a group of changes reaches
+ * the host as one complete snapshot. A snapshot that could not be delivered stays pending and is
+ * sent again at the end of the next UpdateData or ApplyChanges.
  */
+using System;
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Wcf.Data;
 
@@ -26,9 +30,19 @@
         /// <summary>
         /// False during construction, so setters called by the first UpdateData only store their
         /// values. It is set true afterwards and never reset in this class, so every later
-        /// UpdateData does write back.
+        /// UpdateData that changes a value does write back, once all values are stored.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Number of updates currently open. UpdateData and ApplyChanges can be nested, and only
+        /// the end of the outermost one may send to the host.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True while this object holds a change the host has not received. It is cleared only
+        /// after the host call returns, so a failed call leaves it set.
+        /// </summary>
+        private bool _isWriteBackPending;
         #endregion
 
         #region Constructors
@@ -46,41 +60,87 @@
         #region Public Functions
 
         /// <summary>
+        /// Runs the given changes against this configuration and sends the result to the host in
+        /// one call, instead of one call for each changed property.
+        /// If the delegate throws, all values return to what they were before the call, nothing is
+        /// sent and the exception is passed on. If the host call itself throws, the new values are
+        /// kept, as they are for a single property, and are sent again by the next update.
+        /// </summary>
+        /// <param name="changes">Receives this configuration and sets the wanted properties.</param>
+        public void ApplyChanges(Action<OctEngineConfiguration> changes)
+        {
+            if (changes == null) { throw new ArgumentNullException("changes"); }
+
+            OctEngineConfigurationData previousData = new OctEngineConfigurationData(this);
+            bool wasWriteBackPending = _isWriteBackPending;
+
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                // The update is still open here, so restoring the values sends nothing.
+                UpdateData(previousData);
+                // Restoring goes through the setters and marks a change as pending, although the
+                // object is back where it started. Only an older undelivered change still counts.
+                _isWriteBackPending = wasWriteBackPending;
+                // EndUpdate is not used, because a host call failing at this point would hide the
+                // exception of the delegate.
+                _updateDepth--;
+                throw;
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
         /// Copies every field from host data into this object through the overridden setters. Once
-        /// the object is initialized, each changed value sends its own WriteBack, so one update can
-        /// cause several host calls.
+        /// the object is initialized, changed values are sent to the host together, in one call
+        /// after the last field is stored. Identical data sends nothing, unless an earlier change
+        /// could not be delivered and is still pending.
+        /// Inside ApplyChanges the call is left to the end of ApplyChanges.
         /// </summary>
         public void UpdateData(OctEngineConfigurationData octEngineConfigurationData)
         {
-            // Fields are assigned in this order, so a WriteBack triggered by an early field still
-            // carries the old values of later fields. For example, if PathWorkspace and
-            // SimulatedMode both change, the first host call has the new PathWorkspace with the
-            // old SimulatedMode, and the second has both new values.
-            DoNotDeleteProcessedData = octEngineConfigurationData.DoNotDeleteProcessedData;
-            FileAlgorithmParameters = octEngineConfigurationData.FileAlgorithmParameters;
-            FileCorecoCalibration = octEngineConfigurationData.FileCorecoCalibration;
-            FileCorecoParameters = octEngineConfigurationData.FileCorecoParameters;
-            FileDiagnosticParameters = octEngineConfigurationData.FileDiagnosticParameters;
-            FileFirmwareCalibration = octEngineConfigurationData.FileFirmwareCalibration;
-            FileFirmwareParameters = octEngineConfigurationData.FileFirmwareParameters;
-            FileScanDefinitions = octEngineConfigurationData.FileScanDefinitions;
-            IsAnteriorPatternReversed = octEngineConfigurationData.IsAnteriorPatternReversed;
-            IsChinrestSupported = octEngineConfigurationData.IsChinrestSupported;
-            IsCornealLensSupported = octEngineConfigurationData.IsCornealLensSupported;
-            IsFixationSupported = octEngineConfigurationData.IsFixationSupported;
-            IsFundusCameraSupported = octEngineConfigurationData.IsFundusCameraSupported;
-            // The data member IsIrisIlluminationSupported feeds the property
-            // IsIrisIlliminationSupported; each name is used exactly as its member declares it.
-            IsIrisIlliminationSupported = octEngineConfigurationData.IsIrisIlluminationSupported;
-            IsOcularLensSupported = octEngineConfigurationData.IsOcularLensSupported;
-            IsScanMirrorX = octEngineConfigurationData.IsScanMirrorX;
-            IsScanMirrorY = octEngineConfigurationData.IsScanMirrorY;
-            IsXYSwapped = octEngineConfigurationData.IsXYSwapped;
-            PathAnalysisData = octEngineConfigurationData.PathAnalysisData;
-            PathGalvoTables = octEngineConfigurationData.PathGalvoTables;
-            PathSimulatedData = octEngineConfigurationData.PathSimulatedData;
-            PathWorkspace = octEngineConfigurationData.PathWorkspace;
-            SimulatedMode = octEngineConfigurationData.SimulatedMode;
+            // The setters only store and mark their values while the update is open, so the host
+            // never sees the new value of an early field with the old value of a later one. For
+            // example, if PathWorkspace and SimulatedMode both change, the single host call has
+            // both new values.
+            BeginUpdate();
+            try
+            {
+                DoNotDeleteProcessedData = octEngineConfigurationData.DoNotDeleteProcessedData;
+                FileAlgorithmParameters = octEngineConfigurationData.FileAlgorithmParameters;
+                FileCorecoCalibration = octEngineConfigurationData.FileCorecoCalibration;
+                FileCorecoParameters = octEngineConfigurationData.FileCorecoParameters;
+                FileDiagnosticParameters = octEngineConfigurationData.FileDiagnosticParameters;
+                FileFirmwareCalibration = octEngineConfigurationData.FileFirmwareCalibration;
+                FileFirmwareParameters = octEngineConfigurationData.FileFirmwareParameters;
+                FileScanDefinitions = octEngineConfigurationData.FileScanDefinitions;
+                IsAnteriorPatternReversed = octEngineConfigurationData.IsAnteriorPatternReversed;
+                IsChinrestSupported = octEngineConfigurationData.IsChinrestSupported;
+                IsCornealLensSupported = octEngineConfigurationData.IsCornealLensSupported;
+                IsFixationSupported = octEngineConfigurationData.IsFixationSupported;
+                IsFundusCameraSupported = octEngineConfigurationData.IsFundusCameraSupported;
+                // The data member IsIrisIlluminationSupported feeds the property
+                // IsIrisIlliminationSupported; each name is used exactly as its member declares it.
+                IsIrisIlliminationSupported = octEngineConfigurationData.IsIrisIlluminationSupported;
+                IsOcularLensSupported = octEngineConfigurationData.IsOcularLensSupported;
+                IsScanMirrorX = octEngineConfigurationData.IsScanMirrorX;
+                IsScanMirrorY = octEngineConfigurationData.IsScanMirrorY;
+                IsXYSwapped = octEngineConfigurationData.IsXYSwapped;
+                PathAnalysisData = octEngineConfigurationData.PathAnalysisData;
+                PathGalvoTables = octEngineConfigurationData.PathGalvoTables;
+                PathSimulatedData = octEngineConfigurationData.PathSimulatedData;
+                PathWorkspace = octEngineConfigurationData.PathWorkspace;
+                SimulatedMode = octEngineConfigurationData.SimulatedMode;
+            }
+            finally
+            {
+                // Always closes the update, so a failure above cannot hold back later changes.
+                EndUpdate();
+            }
         }    
 
         #endregion
@@ -91,7 +151,8 @@
             set
             {
                 // The equality check skips both the store and the host call when nothing changed,
-                // so applying identical data sends no WriteBack.
+                // so assigning an identical value sends nothing, not even a change that is still
+                // pending after a failed host call.
                 if (DoNotDeleteProcessedData == value) { return; }
                 // The value is stored in the base before WriteBack, so the snapshot built from
                 // this object already holds the new value.
@@ -307,9 +368,30 @@
 
         #region Private  Functions
         /// <summary>
+        /// Opens an update. Until the matching EndUpdate, WriteBack only marks changes as pending.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update and sends whatever is pending. For a nested update WriteBack still
+        /// finds an open one and leaves the host call to the outermost end.
+        /// </summary>
+        private void EndUpdate()
+        {
+            // The depth is lowered before the host call, so a failing call cannot leave the
+            // update open.
+            _updateDepth--;
+            if (_isWriteBackPending) { WriteBack(); }
+        }
+
+        /// <summary>
         /// Sends the whole configuration, not just the changed field, by building
-        /// OctEngineConfigurationData from this object. Each changed property therefore costs one
-        /// full-snapshot host call.
+        /// OctEngineConfigurationData from this object. A property changed on its own therefore
+        /// costs one full-snapshot host call, and so does a whole group of properties changed
+        /// inside one update.
         /// </summary>
         private void WriteBack()
         {
@@ -317,8 +399,15 @@
             // host only inside the next full snapshot that a later change triggers.
             if (!_isInitialized) { return; }
 
+            _isWriteBackPending = true;
+            // While an update is open other values may still be old, so EndUpdate sends later.
+            if (_updateDepth > 0) { return; }
+
             // since the basic OctEngineConfiguration is 'remote' from the host - we need to pass the data back to the host so the change is saved.
             _clientSession.AcquisitionControllerProxyWrapper.SetOctConfiguration(new OctEngineConfigurationData(this));
+            // Reached only when the host call did not throw. After a failure the change stays
+            // pending, because the setters would treat a repeated value as unchanged.
+            _isWriteBackPending = false;
         }
 
         #endregion
